Plugin properties often come from configuration or serialized input, where the P21 command arrives as text such as "INITIAL_PROVISION" rather than as the enum value. Today any such string is rejected with "Invalid command" and the whole policy build fails. A P21CommandType given as a command name, in any letter case, should run the same provisioning handler as the enum value. Unknown names should still fail.

In InitializeCISettingsDictionary, the P21CommandType attribute first becomes an echo entry. The code then checks whether the runtime type of the value is named "P21Commands". If it is, the switch runs one of the three handlers. If not, it logs "Invalid command" and returns ReturnType.FAILURE. The comment next to that check says as much: a string holding a command name is refused. That is awkward for a dictionary of type Dictionary<string, object>. Any caller that fills it from text, such as a settings file, a form field or deserialized JSON, has to know to convert the value to the enum first. Otherwise the whole call fails before AddDataToCIPropertiesDictionary is reached.

I want a string that names a P21Commands member to be turned into that member just before the type check, so everything after it stays untouched. The conversion belongs in a small private helper next to the other private methods. Enum.TryParse looks like the obvious tool, but it also accepts numeric text like "5" and comma-joined names like "A, B". Those could give values the switch was never meant to see, or be silently OR'ed together. Instead, the helper compares the trimmed text against Enum.GetNames(typeof(P21Commands)) using an ordinal, case-insensitive match, and only then calls Enum.Parse on the matched member name. That accepts exactly the declared names and nothing else. Null or whitespace-only text returns false straight away.

The echo entry for P21CommandType is added before the conversion, so it keeps the text the caller gave. That matches today's behaviour, where the echo entry always records the raw value. Strings that match no member stay strings. They still reach the type check and still log "Invalid command" and fail, so that error path is unchanged. Enum values passed directly work as before, because the new branch only runs when the value is a string. When the plugin is unmanaged, the echo branch catches every attribute first, so no conversion happens there either. A name that matches a member without a case in the switch falls into the default case, just like the enum value would. The outdated comment beside the type check has to be rewritten to describe the new behaviour.

For example, with P21CommandType set to the string "initial_provision", the current code fails with "Invalid command". With the new lines, the value becomes P21Commands.INITIAL_PROVISION. HandleInitialP21Provision runs, and ciDictionary gains both the echo entry (value "initial_provision") and a P21MethodInvoker entry with value "Initial Provision". With "5" or "Reprovision", both versions fail with "Invalid command".

A test should pin down several cases. Mixed-case names and names with surrounding spaces should map to the right handler. Numeric and comma-joined text should still be refused. The P21CommandType echo entry should keep the original string.

@@ -233,10 +233,20 @@
                     string remediationNoncomplianceScript = "Write-Output \"0\"\r\n[System.Environment]::Exit(0)";
                     ciDictionary.Add(attribute, new PluginComplianceData(attribute, value, discoveryScriptExpectedOutput, remediationNoncomplianceScript));
 
+                    // A string naming a member of P21Commands, in any letter case, is converted to
+                    // that member so it runs the same handler; the P21CommandType echo entry above
+                    // keeps the text as given. Any other value whose type is not P21Commands,
+                    // including a string matching no member, logs "Invalid command" and fails the
+                    // whole call.
+                    if (value is string)
+                    {
+                        P21Commands parsedCommand;
+                        if (TryParseP21CommandName((string)value, out parsedCommand))
+                        {
+                            value = parsedCommand;
+                        }
+                    }
                     Type valueType = value.GetType();
-                    // The type is matched by its name only; a value of any other type, such as a
-                    // string holding a command name, logs "Invalid command" and fails the whole
-                    // call.
                     if (valueType.Name.Equals("P21Commands"))
                     {
                         // Start with out parameter xml string
@@ -538,6 +548,31 @@
         }
 
         /// <summary>
+        /// Matches a command name such as "INITIAL_PROVISION" or "de_provision" against the
+        /// declared P21Commands member names, ignoring letter case and surrounding spaces.
+        /// Numeric text and comma-joined names match no member and are rejected.
+        /// </summary>
+        private bool TryParseP21CommandName(string commandName, out P21Commands command)
+        {
+            command = default(P21Commands);
+            if (string.IsNullOrWhiteSpace(commandName))
+            {
+                return false;
+            }
+
+            string trimmedName = commandName.Trim();
+            foreach (string commandMemberName in Enum.GetNames(typeof(P21Commands)))
+            {
+                if (string.Equals(commandMemberName, trimmedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    command = (P21Commands)Enum.Parse(typeof(P21Commands), commandMemberName);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Builds the unsigned CommandType12h payload shared by all three handlers. Each call asks
         /// P21Utils for a command counter value, so every handler call goes through
         /// UpdateP21CommandCounter once.
